The animation value class is harder to read than its job needs. Its six state properties are spread over dozens of lines of expanded get/set boilerplate. The per-tick method has two separate branches that both just stop the animation. The start method guards its whole body behind a negated three-way condition that has to be untangled before it makes sense. I want the class tightened so each piece of logic is stated once and plainly. Stepping, snapping and restarting must behave exactly as they do now, so the double and int subclasses and the controller's timer see no difference.

This class holds one animated value for the controller's timer. Its state is six auto-properties: Active, StartValue, EndValue, CurrentValue, Steps and Step. Each is written in the long form, with the get and the private set on separate lines inside their own braces. That costs five lines per property and over thirty lines in all for what is plain state. None of them has a body, a backing field or any logic. The long form hides nothing and only pushes the methods that matter further down the file.

GetNextValue is the method the timer calls each tick. When the value is Active it checks two things in turn. If StartValue equals EndValue it calls StopAnimation. Otherwise, if Step is greater than Steps minus 2, it calls StopAnimation again. Only when neither holds does it increment Step and compute the next value through the abstract CalculateNextValue. The two stop branches are identical, so the else-if chain suggests the two conditions lead to different outcomes when they do not. A reader has to compare the bodies to see that a zero-length move and the last step are handled the same way.

StartAnimation with three arguments wraps its whole body in one condition. The body runs if CurrentValue differs from endValue, or StartValue differs from startValue, or EndValue differs from endValue. The comment above it describes the rule positively: a call that matches all three changes nothing. The code states the negation of that, and the real work sits one level deeper than it needs to, inside the braces of a condition built from three negated Equals calls.

For the properties, I collapse each one to a single-line auto-property and keep the same names, types, accessibility and order. The getters stay public and the setters stay private. Nothing the subclasses or the controller rely on changes, and CalculateNextValue in the double and int subclasses can read StartValue, EndValue, Step and Steps as before. This is purely a change of declaration form. The compiler generates the same property for both forms.

For GetNextValue, I merge the two stop branches into one condition joined with ||, and keep the comparison exactly as it is. I considered rewriting Step > (Steps - 2) as Step + 1 >= Steps, or as Step >= Steps - 1. For ordinary step counts these are the same, but the present expression is what the code uses now, and a refactor should not reword the bound. The order of evaluation is kept. Equals(StartValue, EndValue) still runs first, and the step comparison is only evaluated when the values differ. Since both original branches did the same thing, short-circuiting changes nothing. I add a one-line comment saying that a zero-length move or the final step snaps to the end value, because that is the intent the duplicated branches obscured.

I also considered turning GetNextValue into an early return on !Active. That would re-indent the whole method for little gain. Once the stop paths are merged, the nesting is already shallow, so I leave the outer if (Active) as it is.

For StartAnimation, I take the other route and use a guard clause. If CurrentValue equals endValue, StartValue equals startValue and EndValue equals endValue, the method returns at once. By De Morgan this is exactly the complement of the present condition, so the restart runs in the same cases as today. The restart itself then sits at method level: Step goes to 0, CurrentValue to startValue, then StartValue, EndValue, Steps and Active are set, and finally controller.OnAnimationStarted is called. The statements and their order stay the same, so the controller is still notified only after the state is consistent. I reword the comment so it reads in the same direction as the guard: matching all three changes nothing, and any difference restarts from step 0. The old comment said the same thing, but in the opposite order from the new code.

Here is a concrete trace for an int value with a start of 0, an end of 100 and Steps of 4. On the first tick Step is 0. The values differ, and 0 > 2 is false, so Step becomes 1 and CalculateNextValue supplies the next value. The second and third ticks take Step to 2 and then 3. On the fourth tick 3 > 2 is true and the animation stops. Under the present lines that fourth tick reaches StopAnimation through the else-if branch. Under the new lines it reaches it through the right-hand side of the ||. Either way the sequence is a quarter, a half, three quarters, then the end, as the header promises.

A second trace covers equal endpoints with a nonzero step count. Say CurrentValue is already 5 and StartAnimation(5, 10) is called through the two-argument overload. StartValue is 5 and EndValue is 5. If the previous StartValue was something else, the guard does not match, so the restart runs with Steps of 10. On the next tick Equals(StartValue, EndValue) is true, and the animation stops at once instead of spending ten ticks on a constant. That happens today through the first branch and happens now through the left-hand side of the merged condition. The zero-step case has the same outcome: both sides are true, since 0 > -2, so the value snaps.

Repeated calls are the edge case the guard must get right. Calling StartAnimation twice with the same start, end and steps while the animation is running partway would, on the second call, find CurrentValue different from endValue. The guard fails and the animation restarts from step 0, which is what the current code does too. Once the animation has finished, CurrentValue equals EndValue, and a repeat call with the same start and end returns without notifying the controller. A new steps value alone still does not trigger a restart, in both versions, because steps is not part of either condition.

No caller has to change. The subclasses override CalculateNextValue with the same signature, and every public member keeps its name and accessor visibility. Tests should pin the tick sequence for Steps of 4, including that Step reads 1, 2, 3 after the first three ticks. They should pin the immediate snap when start equals end with a positive step count. They should also check that a repeated StartAnimation with matching start, end and current value does not call OnAnimationStarted a second time, while a mid-animation repeat does.

@@ -18,41 +18,17 @@
             SetValue(currentValue);
         }
 
-        public bool Active
-        {
-            get;
-            private set;
-        }
+        public bool Active { get; private set; }
 
-        public T StartValue
-        {
-            get;
-            private set;
-        }
+        public T StartValue { get; private set; }
 
-        public T EndValue
-        {
-            get;
-            private set;
-        }
+        public T EndValue { get; private set; }
 
-        public T CurrentValue
-        {
-            get;
-            private set;
-        }
+        public T CurrentValue { get; private set; }
 
-        public int Steps
-        {
-            get;
-            private set;
-        }
+        public int Steps { get; private set; }
 
-        public int Step
-        {
-            get;
-            private set;
-        }
+        public int Step { get; private set; }
 
         public void SetValue(T value)
         {
@@ -71,11 +47,8 @@
         {
             if (Active)
             {
-                if (Equals(StartValue, EndValue))
-                {
-                    StopAnimation();
-                }
-                else if (Step > (Steps - 2))
+                // A zero-length move or the final step snaps to the end value.
+                if (Equals(StartValue, EndValue) || (Step > (Steps - 2)))
                 {
                     StopAnimation();
                 }
@@ -97,21 +70,23 @@
 
         public void StartAnimation(T startValue, T endValue, int steps)
         {
-            // A change in the current position, the start or the target restarts from step 0; a
-            // call matching all three changes nothing.
-            if ((!Equals(CurrentValue, endValue)) || (!Equals(StartValue, startValue)) || (!Equals(EndValue, endValue)))
+            // A call matching the current position, the start and the target changes nothing; any
+            // difference restarts from step 0.
+            if (Equals(CurrentValue, endValue) && Equals(StartValue, startValue) && Equals(EndValue, endValue))
             {
-                Step = 0;
-                CurrentValue = startValue;
+                return;
+            }
 
-                StartValue = startValue;
-                EndValue = endValue;
+            Step = 0;
+            CurrentValue = startValue;
 
-                Steps = steps;
-                Active = true;
+            StartValue = startValue;
+            EndValue = endValue;
 
-                controller.OnAnimationStarted();
-            }
+            Steps = steps;
+            Active = true;
+
+            controller.OnAnimationStarted();
         }
 
         public void StopAnimation()
